The shop scene's layout does not follow its own balance data. The number of character slots, the index of the hidden spare slot and the number of skill slots are fixed numbers that only happen to match three characters of up to three skills. Adding a character or a skill means finding and changing those numbers by hand. A starting level above the skill cap, or a cost list of the wrong length, also slips through unnoticed. The layout should follow the balance, and a balance that does not fit should stop the build with a clear message.

Build fills GameBalance with three characters and three cost lists, then lays out the skills shop panel. The panel part uses numbers written straight into the code. The character slot array has length 4, and the loop runs i from 0 while i < 4. A slot is active when i < 3, so the fourth slot is hidden. The skill slot array has length 3, and its loop runs i < 3. The comments explain these numbers with the data: "The 4th slot waits for a 4th character" and "Levels stay within 0 to 3 because Skill gives every skill a maxLevel of 3". Nothing in the code ties them together. The numbers are right only because the three character lines and the slot numbers were written to agree.

That is the weakness. Suppose a maintainer adds a fourth character, say a Rogue, to balance.characters. The character array still has four entries and i < 3 still hides the fourth one. The Rogue gets a hidden slot and there is no spare left for the next character. The same goes for a character with four skills: skillSlots stays at three and the fourth skill has nowhere to appear. The level cap has the same problem. Skill writes maxLevel = 3 as a literal, and no code checks that the levels passed to it stay between 0 and that cap. A typed level of 4 would go into the scene as it is.

I want the slot counts to come from the balance, and I want the balance checked against the cap once before anything reads it. The cap gets a name on the class, MaxSkillLevel with the value 3. Skill then uses that name instead of the literal, so the cap the check uses is the same one every skill gets.

For the character slots, the count becomes balance.characters.Count. The array gets that count plus one entries. The loop runs while i <= characterCount, and a slot is active while i < characterCount. With the three characters built here that gives an array of four, the loop makes slots 0 to 3, and slot 3 is hidden. That is exactly what the literal 4 and i < 3 give today. With a Rogue added, the new code makes five slots and hides only the fifth. The present code would still make four and hide the Rogue's.

The isBought rule, i < 2, stays as it is. Which characters start bought is a separate decision from how many there are, and nothing in the balance expresses it. I only reword its comment, because it names "slot 2 and the hidden slot 3". After the change the hidden slot is not always slot 3.

For the skill slots, the count becomes the largest skills.Count over all characters. A small MostSkills helper takes the maximum with System.Math.Max. I use System.Math and not a UnityEngine helper, because the standard library is certain to have it. For the current data the Knight and the Mage have three skills each and the Archer has two, so the count is 3, the same as today. Characters with fewer skills are probably handled by the panel leaving the extra slots empty. Nothing changes there: the Archer already has fewer skills than there are slots.

I leave the four levelIndicators per skill slot alone. It is tempting to write them as MaxSkillLevel + 1, for levels 0 to 3. But how SkillSlot maps indicators to levels still has to be checked, and tying the two together on a guess could break the display.

The check runs right after the last cost list is added and before the canvas is built. It tests three things. First, each cost list must have exactly MaxSkillLevel entries. Each list has three prices and there are three upgrades from 0 to 3, so that is probably one price per upgrade. Second, no character may have more skills than there are cost lists. The cost lists are probably matched to skills by position, so an extra skill would have no prices. Third, every skill's currentLevel must lie between 0 and its own maxLevel inclusive. That is the rule the balance comment already states, now enforced.

When a check fails, the build throws System.InvalidOperationException with a message that names the offending character, skill or list. The file already lets a missing CSV end the build with an exception, so failing loudly fits its style. I write the type as System.InvalidOperationException, like the System.Action and System.AppContext the file already spells out, so no new using is needed.

I considered fixing the data by clamping levels or padding cost lists. I rejected it because it would hide a mistake in the balance behind a scene that looks fine. I also considered moving the balance into a CSV next to shop_items and vars. That would invent a new data file and a format that the readers of the cloud book do not know about, so it is out of scope. Splitting Build into several methods would make it easier to read, but it would not fix the coupling, so I keep the order of object creation exactly as it is.

Here are two worked examples. With the data as written, the cost lists have 3, 3 and 3 entries against MaxSkillLevel 3. The characters have 3, 2 and 3 skills against 3 lists. The levels are 1, 0, 3, 2, 0, 0, 1 and 0, all within 0 to 3. So the check passes, and the scene gets four character slots with the fourth hidden and three skill slots, the same as now. If the Knight's Armor were written as level 4, today the scene would build with a level above its cap. With the change the build stops with "Knight skill Armor has level 4, outside 0 to 3".

Other parts need small follow-ups. The header comment describes "four character slots and three skill slots". It needs to describe slots that follow the balance, and it needs to mention the check. The comment above the balance lines needs to refer to the named cap. The comment in Skill needs to name MaxSkillLevel instead of 3.

The call from the scene switch, case "shop", still gets the same System.Action back, and it still fires CLOUD_LOADED. The names other code finds, such as the GameObject names, Character0 to Character3, Skill0 to Skill2 and their children, are unchanged for the current data.

A test should build the scene and assert the following. There are four character slots and only the last is inactive. There are three skill slots. Slots 0 and 1 are bought. The test should also feed CheckBalance a balance with a level of 4, a cost list with two entries, and a character with more skills than there are lists, and expect each to throw. A balance with four characters should give five slots with only the fifth hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the shop scene in code and returns the step that ends its loading. It adds the singletons
  * that other code finds by type and fills GameBalance with three characters and three skill cost
- * lists. It then lays out the canvas: the variable texts, a skills shop panel with four character
- * slots and three skill slots, a level panel and the data consent panel. Last it puts the
+ * lists, and checks that their levels and costs fit the skill cap. It then lays out the canvas: the
+ * variable texts, a skills shop panel with one character slot per character plus a hidden spare and
+ * as many skill slots as the character with the most skills has, a level panel and the data
+ * consent panel. Last it puts the
  * shop_items and vars CSV files into the cloud book, so they are already there when the returned
  * action announces CLOUD_LOADED.
  */
@@ -21,6 +23,10 @@
     // Scene `shop`: skills shop, level panel, data consent, balance loader and the cloud book.
     public static class ShopScene
     {
+        // Every skill's maxLevel. It caps CharacterSkill.Upgrade, so levels and cost lists are
+        // checked against it before the shop is laid out.
+        const int MaxSkillLevel = 3;
+
         public static System.Action Build()
         {
             // Variables must exist before a LocalizedText with a %NAME% key updates, because its
@@ -30,8 +36,9 @@
             new GameObject("BalanceLoader").AddComponent<BalanceLoader>();
 
             var balance = new GameObject("GameBalance").AddComponent<GameBalance>();
-            // Levels stay within 0 to 3 because Skill gives every skill a maxLevel of 3; the
-            // Archer has only two skills.
+            // Levels must stay within 0 to MaxSkillLevel, which Skill gives every skill as its
+            // maxLevel; CheckBalance below stops the build otherwise. The Archer has only two
+            // skills.
             balance.characters.Add(Character("Knight", Skill("Strength", 1), Skill("Speed", 0), Skill("Armor", 3)));
             balance.characters.Add(Character("Archer", Skill("Aim", 2), Skill("Speed", 0)));
             balance.characters.Add(Character("Mage", Skill("Fire", 0), Skill("Ice", 1), Skill("Heal", 0)));
@@ -39,6 +46,7 @@
             balance.skills.Add(new SkillBalance { costs = new List<int> { 50, 100, 200 } });
             balance.skills.Add(new SkillBalance { costs = new List<int> { 30, 60, 120 } });
             balance.skills.Add(new SkillBalance { costs = new List<int> { 80, 160, 320 } });
+            CheckBalance(balance);
 
             var canvas = Kit.Obj("Canvas").transform;
             // %MONEY% shows the MONEY value, read again every frame; while neither memory nor
@@ -50,20 +58,25 @@
             var panel = Kit.Obj("SkillsShopPanel", canvas).AddComponent<SkillsShopPanel>();
             panel.buttonPrev = Kit.Btn("ButtonPrev", panel.transform, panel.PrevPage).gameObject;
             panel.buttonNext = Kit.Btn("ButtonNext", panel.transform, panel.NextPage).gameObject;
-            // The 4th slot waits for a 4th character: hidden in the scene.
-            panel.characterSlots = new CharacterSlot[4];
-            for (int i = 0; i < 4; i++)
+            // One slot per character, plus a spare that waits for the next character: hidden in
+            // the scene. With three characters that makes four slots, the 4th hidden.
+            int characterCount = balance.characters.Count;
+            panel.characterSlots = new CharacterSlot[characterCount + 1];
+            for (int i = 0; i <= characterCount; i++)
             {
-                var slot = Kit.Obj("Character" + i, panel.transform, i < 3).AddComponent<CharacterSlot>();
-                // Slots 0 and 1 start bought; slot 2 and the hidden slot 3 do not.
+                var slot = Kit.Obj("Character" + i, panel.transform, i < characterCount).AddComponent<CharacterSlot>();
+                // Slots 0 and 1 start bought; the later slots, the hidden spare among them, do not.
                 slot.isBought = i < 2;
                 // An empty key shows empty text until CharacterSlot.Show puts the character's name
                 // in.
                 slot.nameText = Loc("CharacterName" + i, slot.transform, "");
                 panel.characterSlots[i] = slot;
             }
-            panel.skillSlots = new SkillSlot[3];
-            for (int i = 0; i < 3; i++)
+            // One skill slot per skill of the character with the most skills; a character with
+            // fewer skills leaves the rest as the Archer does.
+            int skillCount = MostSkills(balance);
+            panel.skillSlots = new SkillSlot[skillCount];
+            for (int i = 0; i < skillCount; i++)
             {
                 var skill = Kit.Obj("Skill" + i, panel.transform).AddComponent<SkillSlot>();
                 skill.activeLevel = new Sprite("active");
@@ -114,8 +127,50 @@
 
         static CharacterSkill Skill(string name, int level)
         {
-            // Every skill gets a maxLevel of 3, which caps CharacterSkill.Upgrade.
-            return new CharacterSkill { skillName = name, currentLevel = level, maxLevel = 3 };
+            // Every skill gets a maxLevel of MaxSkillLevel, which caps CharacterSkill.Upgrade.
+            return new CharacterSkill { skillName = name, currentLevel = level, maxLevel = MaxSkillLevel };
+        }
+
+        static void CheckBalance(GameBalance balance)
+        {
+            // Each cost list holds one price per upgrade, from level 0 up to MaxSkillLevel.
+            foreach (var cost in balance.skills)
+            {
+                if (cost.costs.Count != MaxSkillLevel)
+                {
+                    throw new System.InvalidOperationException(
+                        "Skill cost list has " + cost.costs.Count + " entries, expected " + MaxSkillLevel);
+                }
+            }
+            foreach (var character in balance.characters)
+            {
+                // A character cannot have more skills than there are cost lists to price them.
+                if (character.skills.Count > balance.skills.Count)
+                {
+                    throw new System.InvalidOperationException(
+                        character.characterName + " has " + character.skills.Count + " skills but there are only "
+                        + balance.skills.Count + " cost lists");
+                }
+                foreach (var skill in character.skills)
+                {
+                    if (skill.currentLevel < 0 || skill.currentLevel > skill.maxLevel)
+                    {
+                        throw new System.InvalidOperationException(
+                            character.characterName + " skill " + skill.skillName + " has level " + skill.currentLevel
+                            + ", outside 0 to " + skill.maxLevel);
+                    }
+                }
+            }
+        }
+
+        static int MostSkills(GameBalance balance)
+        {
+            int most = 0;
+            foreach (var character in balance.characters)
+            {
+                most = System.Math.Max(most, character.skills.Count);
+            }
+            return most;
         }
 
         static LocalizedText Loc(string name, Transform parent, string key)
